When background objects are turned off for low-quality devices, Update skips everything, including rules that have nothing to do with scenery. In survival the day/night step never advances, so isDay always reports day and the level generator never sees night there. Mission hints never appear after the level title. A colour blend asked for through SetColor, for example by the battle background, never moves on a device that has night enabled but background objects disabled. Only meteors, Zeus, building restore and the third-fight countdown should depend on background objects.

Update returns at once when QualityEnabler.EnableBackgroundObjects is false. After that check it calls SetNextColor, ShowLevelsHints, RestoreBuildings, SetZeus, SetMeteors and ThirdFightCountdown, so one scenery flag switches off all six. Four of them really are scenery: they add meteors, show Zeus, rebuild the building layer and start Zeus's lightning and the left mountain's fire. The other two are not.

SetNextColor does two jobs. First it advances colorIndex once the run passes lastChangeMeters plus colorsMeters[colorIndex]. Then it moves any running blend between previousColor and nextColor. Its comment says the index advances even with night disabled "which keeps isDay in step although no colour or sky changes". That shows the intent: the day/night step follows the run whatever the visual quality. isDay is public, and the level generator reads it, so the step affects gameplay and is not only decoration. Because SetNextColor sits behind the background-objects check, the comment only holds on devices that have background objects enabled.

Take a survival run on a device with both night and background objects disabled. Under the present lines colorIndex stays at 0 for the whole run, so isDay returns true at 5000 metres just as at 50. Under the new lines the first step comes on the first frame where the run exceeds 3000. Say that frame is at 3001: colorIndex becomes 1 and lastChangeMeters becomes 3001, and isDay still returns true because evening counts as day. The next step comes on the first frame past 3051, and from then isDay returns false. The night step holds for 800 metres from that point. RecalculateDistnaceColor still returns early when night is disabled, so the tint, the camera, the sky and the sun stay untouched on that device. Only the index and lastChangeMeters move.

The blend is the second problem. SetColor sets changingColorNow and a target, and its doc comment admits that the blend moves only when background objects are enabled. The battle background turns NeedColorControl off and asks for black over a third or half of a second. If night is on and background objects are off, changingColorNow stays true and the material never darkens. UpdateColor already ignores the write when night is disabled, so running the blend on a low device costs one Lerp a frame and changes nothing on screen. Running it everywhere is therefore harmless where night is off and correct where it is on.

Hints are the plainest case. ShowLevel is called from LevelStart at every quality, shows "Level 2-1" for pack 2 level 0 and sets needHints. ShowLevelsHints, which should show the hints from HintsStorage at the left top once HINTS_DELAY of one second has passed, never runs on a low device. So the title appears and the hints do not. The hints are text in the title manager, not background scenery, and nothing about quality explains why they should be missing.

I considered leaving SetNextColor as it is and adding an EnableNight check for the blend inside Update. That would still leave isDay frozen on devices without background objects, and that gap is the one that reaches the level generator. I also considered gating by EnableNight instead of EnableBackgroundObjects. That would break the comment's promise about isDay on the other side, for devices with night off. The cleanest option is to take these rules out of the quality check altogether, since each already guards its own visible effect: UpdateColor checks night, RecalculateDistnaceColor checks night, and ShowLevelsHints has only text to show.

To keep Update readable I want the distance step and the blend to be separate methods. SetNextColor keeps the distance step, and the blend moves into its own method, BlendColor. It is private and nothing outside calls it. Update then reads as three quality-independent calls followed by the background-objects check and the four scenery rules, in the same relative order as now. The hints therefore still run before RestoreBuildings, and SetNextColor still runs before the blend in the same frame. A distance step that starts a blend keeps the current behaviour: the blend takes its first increment in the same frame.

While moving the blend I drop the line that assigns colors[colorIndex] to the local clr after the blend ends. The value is never read, so removing it changes nothing. The Lerp, the clamping remark and the check against CHANGING_TIME stay as they are. A blend still lands exactly on nextColor in the frame where changingTime reaches CHANGING_TIME, and then stops.

ThirdFightCountdown stays behind the check. The comment in BattleGermesEvent says the third stage applies at every quality level, and LeftMountain.Show(true) and setting the countdown flag do run everywhere. But the countdown ends by showing Zeus's lightning, and Zeus is shown through SetZeus and the Hermes distance events, which are scenery. Moving the countdown would be a separate decision about what low devices should show, not part of this fix.

Several comments become false and need updating. The header says Update advances the distance and timer rules only with background objects, and it should now say which rules run at every quality. SetColor's doc comment names SetNextColor and the background-objects limit. The comment at the top of SetNextColor should say the index advances at every quality level. isDay's comment can note that it follows the run regardless of quality. ShowLevelsHints gets a short note that it runs at every quality. NeedColorControl's remark that a running blend still finishes stays true, because the blend method only stops when changingTime reaches CHANGING_TIME.

Callers will see the difference in a few places. On devices without background objects, survival runs now report night through isDay between steps, so the level generator can pick night content there. Mission hints appear one second after the title. SetColor blends and NeedColorControl restarts now progress whenever night is enabled. The camera background and material tint are still written only with night enabled, so devices with night off look the same as before. The static CAMERA_BACKGROUND_COLOR, CurrentColor and the public method names stay as they are.

One edge case is the order inside a frame at a step boundary while a SetColor blend is running. Both today and after the change, the distance step calls RecalculateDistnaceColor, which replaces the target and resets CHANGING_TIME to two seconds. That only happens when needColorChange is true, and the battle background turns it off first, so its black fade is not taken over. NormalizeAll still resets colorIndex, lastChangeMeters and changingColorNow at each level start, so a low device starts every level on day.

A test should run with EnableBackgroundObjects false in survival and push the run past 3000 and then past the next 50 metres, checking that isDay goes from true to false. With EnableBackgroundObjects false in a mission level that has hints, it should check that the left-top title appears after one second. With night on and background objects off, SetColor to black over half a second should leave CurrentColor black. It should also confirm that with background objects off no meteor is added and Zeus is not shown past 500 metres, so the scenery rules stay gated.

@@ -3,9 +3,10 @@
  * cycle that tints one material and the camera, and it also handles meteors, Zeus, level titles
  * and hints, and scenery stages set off by Hermes distance and battle events. Start registers with
  * MainThread and requests two streamed atlas textures. Each LevelStart resets the scenery through
- * NormalizeAll, shows the title and subscribes to the Hermes listeners. Update then advances the
- * distance and timer rules only when background objects are enabled, and colour is written only
- * when night is enabled.
+ * NormalizeAll, shows the title and subscribes to the Hermes listeners. Update advances the
+ * day/night step, any colour blend and the level hints at every quality level, and the meteor,
+ * Zeus, building and third-fight rules only when background objects are enabled. Colour is
+ * written only when night is enabled.
  */
 using UnityEngine;
 
@@ -117,7 +118,8 @@
 	}
 
 	public bool isDay(){
-		// Only the night step counts as not day; both evening steps report day.
+		// Only the night step counts as not day; both evening steps report day. The step follows
+		// the run at every quality level, so this answer does not depend on the device settings.
 		return colorIndex == 2 ? false : true;
 	}
 	
@@ -286,8 +288,8 @@
 	}
 
 	/// <summary>
-	/// The blend advances in SetNextColor, so it moves only when background objects are enabled,
-	/// and a distance step can replace its target part way through.
+	/// The blend advances in BlendColor every frame at any quality level, and a distance step can
+	/// replace its target part way through.
 	/// </summary>
 	public void SetColor(Color color, float timeChange){
 		previousColor = curMatColor;
@@ -387,8 +389,9 @@
 	 
 	private void SetNextColor(){
 		// Each step is held for colorsMeters of the current index, counted from the run value at
-		// the previous step. The index advances even with night disabled, which keeps isDay in
-		// step although no colour or sky changes.
+		// the previous step. The index advances at every quality level, even with night or
+		// background objects disabled, which keeps isDay in step with the run although no colour
+		// or sky changes.
 		if(needColorChange && lastChangeMeters + colorsMeters[colorIndex] < GameInfo.GetInstance().GetRun())
 		{
 			colorIndex++;
@@ -401,18 +404,27 @@
 			RecalculateDistnaceColor();
 
 		}
-		if(changingColorNow){
-			changingTime += Time.deltaTime * 1;
-			// Color.Lerp clamps its factor, so a frame that passes CHANGING_TIME lands exactly on
-			// nextColor before the blend stops.
-			Color clr = Color.Lerp(previousColor, nextColor, changingTime/CHANGING_TIME);
-			
-			UpdateColor(clr);
-			
-			if(changingTime >= CHANGING_TIME){
-				changingColorNow = false;
-				clr = colors[colorIndex];
-			}
+	}
+
+	/// <summary>
+	/// Moves a running blend, started by SetColor or by a distance step, one frame towards
+	/// nextColor. It runs at every quality level; with night disabled UpdateColor writes nothing,
+	/// so only the timing advances.
+	/// </summary>
+	private void BlendColor(){
+		if(!changingColorNow){
+			return;
+		}
+
+		changingTime += Time.deltaTime * 1;
+		// Color.Lerp clamps its factor, so a frame that passes CHANGING_TIME lands exactly on
+		// nextColor before the blend stops.
+		Color clr = Color.Lerp(previousColor, nextColor, changingTime/CHANGING_TIME);
+		
+		UpdateColor(clr);
+		
+		if(changingTime >= CHANGING_TIME){
+			changingColorNow = false;
 		}
 	}
 	
@@ -441,6 +453,8 @@
 	}
 	
 	private void ShowLevelsHints(){
+		// Hints are title text, not scenery, so they follow the level title at every quality
+		// level.
 		if(needHints){
 			timeHints += Time.deltaTime;
 			if(timeHints >= HINTS_DELAY){
@@ -550,12 +564,18 @@
 	}
 
 	private void Update(){
+		// These rules are not background objects: the level generator reads isDay, battles ask
+		// for colour blends, and the hints belong to the level title. Each one already guards its
+		// own visible effect, so they run at every quality level.
+		SetNextColor();
+		BlendColor();
+		ShowLevelsHints();
+
+		// Only the scenery rules depend on background objects.
 		if(!QualityEnabler.EnableBackgroundObjects){
 			return;
 		}
 
-		SetNextColor();
-		ShowLevelsHints();
 		RestoreBuildings();
 		SetZeus();
 		SetMeteors();
